The highlight text settles its colour palette once, when it wakes up, and keeps it for good. If the palette setting changes while the game runs, nothing happens, not even on the next hover or press. A flipped alternate-colours setting also stays unseen until the next state event. Other UI code should be able to switch a text's palette during play and see it recoloured at once in its current state. It should also be able to ask for a recolour after changing the interactable, and inspector changes during play should show immediately. Colours on ordinary state events must stay as they are.

Today Awake looks at textColorPalette a single time, picks either SplotchTextColor or NonSplotchTextColor from the settings, and puts the result in a local called colors. The state listener captures that local. From then on the palette field has no influence on anything, and the comment above the choice says so outright.

The field is also serialized and private, so the only way to change it during play is the inspector, and even that is silently ignored. Code that wants a label to move from one palette to the other has no route at all. There are two separate causes: the choice is made too early, and the painting happens only inside the event listener, so a fresh choice would have nothing to trigger it.

The second cause also explains the alternate colours. DoUseAlternateColors is read from the interactable at each event, so it is never stale when an event arrives, but flipping it while the user's pointer rests on a button leaves the old colour in place until the state changes again. Moving the palette lookup into the listener would bring the palette level with this behaviour and no further. I want an immediate repaint, so the last reported state has to be remembered.

I keep that state inside a delegate instead of a field of its own. On each event the listener stores lastStateColor, a function that closes over the state and works out the colour when asked, and then calls Repaint. The listener already lets the event decide the type of state, and the closure carries on that way. It also makes the split clear: the state is frozen per event, while the palette, the alternate flag and the normal override are all read again on every repaint. The price is a small allocation per state event, which I accept because such events come from user interaction and not from every frame.

For the palettes, Awake takes both colour sets from the settings up front, and a private Colors property picks between them by the current field value. I could go back to the gui settings at every repaint, but that would also change when the settings themselves are consulted, which nobody is asking for. Fetching both in Awake keeps that moment where it is. The comparison is unchanged too: SplotchColor gives the splotch set and anything else gives the other.

Suppose the non-splotch palette is white in the normal state and the splotch palette is dark grey, with no override and no alternate colours. A text wakes up as NonSplotchColor and receives a normal event, so it is white. If textColorPalette now becomes SplotchColor, the present listener still holds the non-splotch set: the text stays white, and another normal event paints it white again. With the new lines, SetPalette stores the value and calls Repaint, lastStateColor evaluates the normal state against the splotch set, and the text is dark grey straight away. Later events use the splotch set as well.

The other case is a switch before any event has arrived, perhaps on an object whose Awake has not run yet. Then lastStateColor is null and Repaint does nothing, so the text keeps whatever colour it already has. That is deliberate, since painting would mean guessing a state. The new palette is not lost, because the field holds it and the first event reads it through Colors. The null check also means that neither text nor images is touched before Awake fills them in, since the delegate can only be set by a listener that Awake registers.

For the inspector I use OnValidate, which Unity calls in the editor when a serialized value changes. It simply forwards to Repaint. Outside play mode no state event has been received by this component, so the same null check makes it harmless there. During play it covers the normal override as well as the palette, because NormalOverrideColor is computed from its fields each time it is read.

The painting itself moves into Repaint with its order intact: compute the colour, set it on the text, then on the associated images. That requires text and images to become fields, while the lookups stay in Awake. Images are still gathered once, so children that appear later are not picked up, as now. Repaint is public because the component is not told when DoUseAlternateColors flips; whoever flips it has to ask. SetPalette is a method and not a bare setter so that the call reads as an action with a visible effect.

A test should pin down four things: a state event gives the same colour as before for both palettes; SetPalette after an event recolours without a second event; SetPalette before any event leaves the colour alone and the first event then uses the new palette; and flipping DoUseAlternateColors followed by Repaint shows the alternate colour for the state last reported. The class summary should mention the two new ways to recolour, and the comments about the palette being fixed and the alternate colours waiting for the next event must change, since both stop being true.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The text colour follows the state events of the nearest IUiStateInteractable parent; one
-	/// must exist or Awake throws on the listener call.
+	/// must exist or Awake throws on the listener call.  SetPalette and Repaint color the text again
+	/// without waiting for another event.
 	/// </summary>
 	[RequireComponent(typeof(TMPro.TextMeshProUGUI))]
 	public class TextInteractableHighlight : MonoBehaviour
@@ -25,6 +26,15 @@
 		[Header("Color Palette-Related Stuff")]
 		[Tooltip("The color palette to use for the text - based on UISettings.")]
 		[SerializeField] private TextColorPalette textColorPalette;
+
+		/// <summary>
+		/// Switch to another color palette, and show it right away if a state has been reported.
+		/// </summary>
+		public void SetPalette(TextColorPalette palette)
+		{
+			textColorPalette = palette;
+			Repaint();
+		}
 
 		/// <summary>
 		/// Should we color images at the same level/below this text component
@@ -51,29 +61,62 @@
 		private Color? NormalOverrideColor => doOverrideNormalColor ? normalOverrideColor : (Color?)null;
 
 		/// <summary>
+		/// The colors of the palette that is selected right now.
+		/// </summary>
+		private UiSettings.ButtonColorData Colors =>
+			textColorPalette == TextColorPalette.SplotchColor ? splotchColors : nonSplotchColors;
+
+		// Filled in by Awake.
+		private UiSettings.ButtonColorData splotchColors;
+		private UiSettings.ButtonColorData nonSplotchColors;
+		private TMPro.TextMeshProUGUI text;
+		private Image[] images;
+
+		// Gives the color for the last reported state; null until the first state event.
+		private System.Func<Color> lastStateColor;
+
+		/// <summary>
 		/// Setup the state change listener.
 		/// </summary>
 		private void Awake()
 		{
 			AllTheGui gui = ObjectTracker.Instance.Gui;
-			// The palette is chosen once in Awake, so changing textColorPalette afterwards has no
-			// effect.
-			UiSettings.ButtonColorData colors = textColorPalette == TextColorPalette.SplotchColor
-				? gui.Settings.SplotchTextColor
-				: gui.Settings.NonSplotchTextColor;
+			splotchColors = gui.Settings.SplotchTextColor;
+			nonSplotchColors = gui.Settings.NonSplotchTextColor;
 
-			TMPro.TextMeshProUGUI text = GetComponent<TMPro.TextMeshProUGUI>();
+			text = GetComponent<TMPro.TextMeshProUGUI>();
 			IUiStateInteractable interactable = GetComponentInParent<IUiStateInteractable>();
 
 			// Optionally get images to apply this color to.
-			Image[] images = GetComponentsInChildren<Image>();
+			images = GetComponentsInChildren<Image>();
 
 			interactable.OnStateChange.AddListener(state =>
 			{
-				// Alternate colours are read from the interactable at each event, so flipping
-				// DoUseAlternateColors applies on the next state change.
-				Color color = colors.ColorOfStateWithNormalOverride(
+				// Only the state is kept.  The rest is read at each repaint, so flipping
+				// DoUseAlternateColors applies on the next state change or Repaint call.
+				lastStateColor = () => Colors.ColorOfStateWithNormalOverride(
 					state, interactable.DoUseAlternateColors, NormalOverrideColor);
+				Repaint();
+			});
+		}
+
+		/// <summary>
+		/// Show inspector changes during play right away.
+		/// </summary>
+		private void OnValidate()
+		{
+			Repaint();
+		}
+
+		/// <summary>
+		/// Color the text for the last reported state, using the current palette and overrides.
+		/// Does nothing before the first state event.
+		/// </summary>
+		public void Repaint()
+		{
+			if (lastStateColor != null)
+			{
+				Color color = lastStateColor();
 
 				text.color = color;
 
@@ -85,7 +128,7 @@
 						image.color = color;
 					}
 				}
-			});
+			}
 		}
 	}
 }
